When an inspection report is saved with a malformed casting, entity or metal id, the text goes to the database as it is, and any complaint comes from there without saying which field or report is at fault. Such a report should be refused before anything is sent, with a message giving the report number, the field and the bad value. Blank ids must stay allowed.

InsertCastingDimInspEntry takes these three ids as strings and hands them straight to ExecuteScalar. The only treatment they get is Value, which turns null, empty or all-whitespace text into DBNull and returns everything else untouched. Nothing on this side asks whether a casting id looks like a GUID, or whether an entity or metal id is a number. A slip in the calling form therefore surfaces, if at all, as whatever the procedure or the driver says about it, and that is unlikely to mention the report number. Depending on how the server converts text, it might not surface as an error at all.

I want the check in this method, ahead of the database call. Putting it into Value would be wrong: Value also serves dates and quantities, has no idea what kind of text it holds, and its promise to return text untrimmed is one I want to keep. Checking inside the parameter lambda would work too, but that code runs under ExecuteScalar, possibly with a connection already open. So the method gets a block body, does its three checks first and then returns the same expression as today.

I limit this to castingId, entityId and metalId, because their shapes are clear: SalesAnalysisChart already takes entityId as a long, and casting and metal ids are most likely GUIDs and whole numbers throughout the program. Order and process ids, dates and quantities stay unchecked. Dates in particular could arrive in several forms the database accepts, and a strict parse here might refuse something that works now.

With report "R-12" and castingId "C-104", the present code passes "C-104" on to the procedure. After the change the caller gets an ArgumentException whose message begins "Inspection report 'R-12' was not stored: castingId 'C-104' is not a GUID." and whose ParamName is castingId. A metalId of " 12 " still goes through and is still sent with its spaces, since long.TryParse tolerates surrounding white space and the parsed number is discarded. An empty metalId also passes the check and becomes DBNull as before. If several ids are bad, only the first is named, in the order casting, entity, metal; that is enough to find the faulty caller.

The visible difference for callers is the new exception, so I document it on the method. The 1 or 0 answer for accepted input keeps its meaning. Whoever calls this probably already copes with exceptions from the database, but whether it shows the message to the user still has to be checked. Tests should pin the message and ParamName for one bad value of each id; these need no working database, because the refusal comes before the call. Against a test database, blank and space-padded ids should still be accepted.

@@ -33,10 +33,18 @@
             GetDataTable("App_ManagCharts", p => { p.AddWithValue("@P_Parameter", 4); p.AddWithValue("@EntityID", entityId); p.AddWithValue("@PlantIdString", plantId); });
 
         /// <summary>Stores the inspection report with its parameters and heats; answers 1 once stored (the procedure selects the new inspection id).</summary>
+        /// <exception cref="ArgumentException">The casting, entity or metal id is neither blank nor well formed; nothing has been sent.</exception>
         public int InsertCastingDimInspEntry(string reportNo, string inspectionDate, string castingId, string entryNo, string createdBy, string entityId, long seriesId, string orderId,
             string inspectionQty, string note, int updateSrNo, string sampleQty, string drawingNo, string isStatic, string userId, string isCastCodeEnable, string processId,
-            string metalId, string surfaceCondition, DataTable inspectionDetail, DataTable heatWiseEntry) =>
-            Convert.ToInt64(ExecuteScalar("InsertCastingDimInspEntry", p =>
+            string metalId, string surfaceCondition, DataTable inspectionDetail, DataTable heatWiseEntry)
+        {
+            // Casting ids are GUIDs, entity and metal ids whole numbers. They are checked before
+            // the call, so a malformed one is named here and never reaches the procedure.
+            CheckId(reportNo, nameof(castingId), castingId, Guid.TryParse(castingId, out _), "a GUID");
+            CheckId(reportNo, nameof(entityId), entityId, long.TryParse(entityId, out _), "a whole number");
+            CheckId(reportNo, nameof(metalId), metalId, long.TryParse(metalId, out _), "a whole number");
+
+            return Convert.ToInt64(ExecuteScalar("InsertCastingDimInspEntry", p =>
             {
                 // Report number, entry number, note, drawing number and surface condition go in as
                 // raw strings. Id, date and quantity strings pass through Value, so a blank field
@@ -60,6 +68,7 @@
                 // 0) or any value at or below 0 yields 0.
                 p.AddWithValue("@HeatWiseEntry", JsonConvert.SerializeObject(heatWiseEntry ?? new DataTable()));
             })) > 0 ? 1 : 0;
+        }
 
         public DataTable GradeWiseProductionChart(string startDate, string endDate, Guid customerId, long entityId, string plantId) =>
             GetDataTable("GradeWiseProductionChart", p =>
@@ -110,5 +119,17 @@
         /// so " 12 " is sent with its spaces.
         /// </summary>
         private static object Value(string text) => string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
+
+        /// <summary>
+        /// Refuses an inspection report whose id text is malformed, naming the report, the field
+        /// and the text. Blank text is let through, because Value sends it as DBNull.
+        /// </summary>
+        private static void CheckId(string reportNo, string name, string text, bool wellFormed, string expected)
+        {
+            if (wellFormed || string.IsNullOrWhiteSpace(text))
+                return;
+
+            throw new ArgumentException($"Inspection report '{reportNo}' was not stored: {name} '{text}' is not {expected}.", name);
+        }
     }
 }
